The name-creation flow in the pop-up text frame has several dead ends and mismatched states. If the "please remake your name" pack is shown when neither stored name needs remaking, its NEXT button locks every text-frame button and leaves the frame open. In error mode, fixing only the nickname closes the frame without sending the ranking data, so the corrected nickname is never registered. Going back from the shop-name pack shows the nickname decide button even when the nickname field is empty, which lets an empty nickname be saved. Each step should leave the frame usable and the name packs consistent.

Every button handler in this class follows the same pattern. It checks isTouchActive_TextFrame, clears it, plays a sound and starts a coroutine. The flag is set again only by something that shows a new pack: changeDisplayPack_IE, display_AnyPackWithFrame_IE, or the purchase and point coroutines, apart from the zero-hearts branch of touchDown_AskGoToShop_YES, which sets it directly. hide_AnyPackWithFrame_IE hands control back to the main screen instead. So any path that clears the flag and then starts none of these leaves the frame open with every button dead.

touchDown_PleaseRemakeName_NEXT has such a path. It branches on whether UserData.myNickNameForOnline has a multibyte character, and then on whether UserData.myShopNameForOnline has one. There is no final else. If both names are fine, perhaps because one was already fixed or the pack was raised for a reason that no longer holds, the handler clears the flag and does nothing else. The pack stays on screen and no later tap gets through. The fix is to close the frame with hide_AnyPackWithFrame_IE(pleaseRemakeNamePack) in that case. That returns touch to the main screen the same way every other CLOSE button does. Sending ranking data here would be a guess, because nothing was changed.

The second problem is in touchDown_MakeNickName_DECIDE in Error mode. The comment on that branch says it handles a nickname that was not registered because of a communication error. When the stored shop name also has a multibyte character, the flow goes on to the shop-name pack. touchDown_MakeShopName_DECIDE then closes the frame and starts getClass.eventManager.upDateRankingData_IE(), and its own comment says First and Error mode send the ranking data instead of calling upDateMyProfile. When the shop name is fine, though, the nickname branch calls getClass.myProfileManager.upDateMyProfile() and closes. The corrected nickname is saved locally but never sent. That contradicts the purpose of Error mode and the shop-name side's stated rule. The profile manager probably belongs to the profile screen, which sets Remake mode, so calling it from the error flow is doubly suspect. Error mode with a usable shop name should close the frame and start upDateRankingData_IE, exactly as the shop-name DECIDE does.

Here is an example. In Error mode the user enters "Taro", and the stored shop name has no multibyte character. Today UserData.myNickNameForOnline becomes "Taro", upDateMyProfile runs, the frame closes and nothing reaches the ranking. Afterwards "Taro" is saved the same way, the frame closes, and the ranking upload starts in parallel, which mirrors how the shop-name DECIDE starts its two coroutines.

The third problem is going back from the shop-name pack in First or Error mode. touchDown_MakeShopName_BACK sets mnn_InputField.interactable to true and forces mnn_DecideBtn active. The nickname pack was last reset by its DECIDE handler, with the first text on and the safe text off. The user therefore sees the introductory prompt next to a decide button and no "safe" confirmation. This is only cosmetic after a normal First-mode pass, because the field still holds the just-decided nickname. It becomes a real bug on the Error path that opens the shop pack directly. touchDown_PleaseRemakeName_NEXT does that when only the shop name is bad. In that case the nickname field was never filled. Pressing BACK shows the decide button over an empty field, and pressing decide stores string.Empty into UserData.myNickNameForOnline.

I considered prefilling the nickname field with the stored nickname before going back. That changes what the user sees in a way the task does not ask for, and it makes assumptions about what onValueChanged is wired to. The smaller and more honest fix is to re-run the existing validator, checkWordOfNickNameForMaking(mnn_InputField.text), instead of forcing the button on. That method already contains the single source of truth for what the nickname pack should show. An empty field hides the safe text, the NG text and the decide button. A non-empty field hides the first text and shows either safe plus decide or NG without decide.

So for the second example, Error mode entered straight into the shop pack with an empty nickname field, BACK now leaves the decide button hidden. An empty nickname can no longer be saved. After a normal First-mode pass where "Taro" was decided, BACK runs the check on "Taro". It passes the multibyte and safe-word checks, so the safe text and the decide button show, and the first text hides. That is the state the user saw just before pressing decide, which is what the comment above the branch intends. The comment claims the decide button is always re-enabled, so I reword it to say the button comes back only when the field text is a usable nickname.

The fourth issue is a smaller inconsistency in the resets. touchDown_MakeNickName_DECIDE and the Remake branch of touchDown_MakeNickName_BACK reset the nickname pack to its initial state, and that includes making the input field non-interactable. touchDown_MakeShopName_BACK does the same for the shop pack. touchDown_MakeShopName_DECIDE resets the texts and the button but leaves msn_InputField interactable after the frame closes. The reset blocks are duplicated, and one copy has already drifted. So I gather each reset into one private method per pack, resetMakeNickNamePack and resetMakeShopNamePack, and call them from every place that restores a pack to its initial state. The shop DECIDE then also locks its field, which makes it match the nickname DECIDE.

These helpers are private and fixed to this class's own widgets. They do not change any name another file uses. nowMakeNameMode and the MakeNameMode enum stay exactly as they are. EventManager sets First mode and MyProfileManager sets Remake mode through them, and both keep working unchanged.

I leave the First and Error branch of touchDown_MakeNickName_BACK alone. It changes scene, and its comment explicitly says the widgets are left as they are. Only the field is locked there. Calling the full reset would not hurt, but it is not part of this fix. The Remake branch of that handler gets the helper, which performs the same five assignments as the inline block it replaces.

Order matters in the shop BACK handler. The existing comment says the resets run after the text is cleared, so that whatever clearing the text triggers, the pack ends in its initial state. I keep resetMakeShopNamePack() after msn_InputField.text = string.Empty, so that guarantee holds and the comment stays true. In the nickname DECIDE handler the reset still runs after the next step has been started in every mode, as its comment says. The Error branch now starts upDateRankingData_IE before that reset, which does not depend on the widgets.

Some edge cases. The check call happens before changeDisplayPack_IE starts, while the nickname pack is still inactive. Setting child objects active or inactive on a hidden pack is fine, and they appear in the right state when the pack is shown 0.2 s later. Error mode with both names bad is unaffected: the nickname DECIDE still goes to the shop pack, and the shop DECIDE still uploads. Remake mode paths are unchanged apart from the shared reset, which does the same assignments as before plus locking the shop field on DECIDE.

A test should cover several cases. PleaseRemakeName NEXT with two acceptable names should close the frame and make the main screen touchable again. Error-mode nickname DECIDE with an acceptable shop name should start the ranking upload and not touch the profile manager. Shop BACK in Error mode with an empty nickname field should leave mnn_DecideBtn inactive, and with a valid nickname it should show the safe text and the decide button. After shop DECIDE, msn_InputField should no longer be interactable.

@@ -556,6 +556,9 @@
 		}else if(FailedWordsChecker.isThereMultibyteCharacter(UserData.myShopNameForOnline)){
 		  msn_InputField.interactable = true;
 		  StartCoroutine(changeDisplayPack_IE(pleaseRemakeNamePack, makeShopNamePack));
+		}else{
+		  // Neither name needs remaking, so the frame is closed instead of leaving its buttons locked.
+		  StartCoroutine(hide_AnyPackWithFrame_IE(pleaseRemakeNamePack));
 		}
 	  }
 	}
@@ -594,6 +597,24 @@
      	}
 	}
 
+	///<summary>ニックネーム作成packを初期状態に戻す</summary>
+	void resetMakeNickNamePack(){
+	  mnn_InputField.interactable = false;
+	  mnn_FirstText.SetActive(true);
+	  mnn_SafeText.SetActive(false);
+	  mnn_NgText.SetActive(false);
+	  mnn_DecideBtn.SetActive(false);
+	}
+
+	///<summary>ショップ名作成packを初期状態に戻す</summary>
+	void resetMakeShopNamePack(){
+	  msn_InputField.interactable = false;
+	  msn_FirstText.SetActive(true);
+	  msn_SafeText.SetActive(false);
+	  msn_NgText.SetActive(false);
+	  msn_DecideBtn.SetActive(false);
+	}
+
 	///<summary>ニックネーム作成時の戻るボタン(-onClick)</summary>
 	public void touchDown_MakeNickName_BACK(){
 	  if(isTouchActive_TextFrame){
@@ -610,11 +631,7 @@
 		}else{
 		  StartCoroutine(hide_AnyPackWithFrame_IE(makeNickNamePack));
 
-		  mnn_InputField.interactable = false;
-          	  mnn_FirstText.SetActive(true);
-		  mnn_SafeText.SetActive(false);
-          	  mnn_NgText.SetActive(false);
-          	  mnn_DecideBtn.SetActive(false);
+		  resetMakeNickNamePack();
 		}
 	  }
 	}
@@ -648,18 +665,15 @@
 		    msn_InputField.interactable = true;
 		    StartCoroutine(changeDisplayPack_IE(makeNickNamePack, makeShopNamePack));
 		  }else{
-		    getClass.myProfileManager.upDateMyProfile();
+		    //ショップ名はそのまま使えるので、ニックネームを登録するためランキングデータを更新する
 		    StartCoroutine(hide_AnyPackWithFrame_IE(makeNickNamePack));
+		    StartCoroutine(getClass.eventManager.upDateRankingData_IE());
 		  }
 
 		}
 
 		// These resets run in every mode, right after the next step has been started.
-		mnn_InputField.interactable = false;
-		mnn_FirstText.SetActive(true);
-		mnn_SafeText.SetActive(false);
-		mnn_NgText.SetActive(false);
-		mnn_DecideBtn.SetActive(false);
+		resetMakeNickNamePack();
 	  }
 	}
 
@@ -700,11 +714,11 @@
 		isTouchActive_TextFrame = false;
 		Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
 
-		// Going back to the nickname pack re-enables its field and decide button, so the existing
-		// nickname can be decided again without retyping.
+		// Going back to the nickname pack re-enables its field and checks the text already in it,
+		// so the decide button returns only when that text is a usable nickname.
 		if((nowMakeNameMode == MakeNameMode.First) || (nowMakeNameMode == MakeNameMode.Error)){		
 		  mnn_InputField.interactable = true;
-		  mnn_DecideBtn.SetActive(true);
+		  checkWordOfNickNameForMaking(mnn_InputField.text);
 		  //初回作成またはエラーのときはニックネーム入力画面へ戻る
 		  StartCoroutine(changeDisplayPack_IE(makeShopNamePack, makeNickNamePack));
 		  // The shop name is cleared so the next visit starts empty.
@@ -716,11 +730,7 @@
 
 		// These resets run after the text is cleared, so the pack ends in its initial state
 		// whatever clearing the text triggered.
-		msn_InputField.interactable = false;
-		msn_FirstText.SetActive(true);
-		msn_SafeText.SetActive(false);
-		msn_NgText.SetActive(false);
-		msn_DecideBtn.SetActive(false);
+		resetMakeShopNamePack();
 	  }
 	}
 
@@ -744,10 +754,8 @@
 		  StartCoroutine(hide_AnyPackWithFrame_IE(makeShopNamePack));		
 		}
 
-		msn_FirstText.SetActive(true);
-		msn_SafeText.SetActive(false);
-		msn_NgText.SetActive(false);
-		msn_DecideBtn.SetActive(false);
+		// The field is locked again too, as the nickname pack is after its decide button.
+		resetMakeShopNamePack();
 	  }
 	}
 
